Suits are only ever drawn in two colors, black for even suits and red for odd ones, so two pairs of suits differ by symbol alone. On small cards that makes a flush easy to misread. Offer an optional four-color deck in which every suit has its own color, adjustable per card object, and off by default so that existing tables look as they do now. It must be possible to switch it while cards are on the table, without losing held cards or revealing hidden ones. Wild cards keep their green tint, and no suit should default to green.

The color of a card is decided at the moment it is loaded, in two branches. A wild card gets a fixed green, and everything else goes through a parity test on palo: even is black, odd is red. So palo 0 and palo 2 come out identical in color, as do palo 1 and palo 3, and only the suit sprite tells them apart. Four-color decks exist for exactly this reason, and nothing in the present lines lets a table ask for one.

The rule is also welded to loading. Each branch writes the same color to SPRITES[1], SPRITES[2] and SPRITES[3] separately, so the value is spelled out nine times across the green, black and red cases. Adding four suit colors in that shape would mean more triples, and there would still be no way to recolor a card that is already showing. I want one place that chooses the color and one that applies it to the three sprites.

The choice itself becomes COLOR_CARTA. It looks first at whether the card was drawn as wild, then at the new CUATRO_COLORES option, and finally falls back to the parity rule. PINTAR takes the result and writes it to the same three renderers as today. SPRITES[4], the face art on primary cards, is not tinted by the current color lines and I leave it that way, since the request is about suit and rank.

Take a card with palo 2 and numero 5. Under the present lines it is black, because 2 % 2 is 0. With the option off it is still black, by the same test. With the option on it takes the third entry of COLORES_PALO, a blue of (0, 0.3, 0.9). A card with palo 3 and numero 5 is red today and red with the option off, and becomes an orange of (0.95, 0.5, 0) with it on. Suits 0 and 1 keep black and red in both settings, so a player only has to learn two new colors.

The usual fourth color in such decks is green, but that would be a mistake here. In WILD mode a card with numero 1 is tinted (0, 0.72, 0), and a green suit would make ordinary cards look like wild ones at a glance. That is why the defaults use blue and orange, and why the wild check comes before the option: a wild card with palo 2 stays green whether four colors are on or off. The array is public, so a designer can still choose a different palette in the inspector.

Switching during a hand needs more than a flag, because a flag alone would only affect the next load. The tempting shortcut is to call CARGAR_CARTA again with the same code, but that method turns HOLD off on its way in, so every held card would lose its marker. CAMBIAR_COLORES therefore stores the setting and only repaints, touching neither HOLD nor REVERSO. Someone who assigns CUATRO_COLORES directly gets the new colors from the next card loaded, which seems a reasonable meaning for a plain field.

Repainting is only sensible when a face has been drawn. Before the first load palo and numero are both 0, which looks just like a real card, so those values cannot tell me whether anything is on show. With a code of -1 only the back is shown, and palo is 0 there as well. I keep a small cara flag, set from the incoming code at each load, and CAMBIAR_COLORES skips the repaint when it is false. A hidden card simply picks up the right color when its face is next loaded.

I also remember whether the card was drawn as wild, in comodin, instead of asking POKER_GENERICO.MODO again at repaint time. If the mode has moved on since the card was dealt, the sprites still show what was drawn then, and a fresh test could recolor a wild card as an ordinary one. The stored answer keeps tint and sprites consistent. It also means that a switch made before anything is loaded does not depend on POKER_GENERICO being ready.

COLORES_PALO can be edited, so it can also end up shorter than the number of suits. COLOR_CARTA uses an entry only when palo is below the array length, and otherwise falls back to black or red. With a two-entry array, palo 3 is red, not an index error in the middle of dealing. I would rather have a partly configured palette degrade to the familiar look than stop a hand.

Existing callers need nothing. The hand classes keep arrays of five CS_CARTA, and a card can be built by adding the component and filling in primary, SPRITES and REVERSO; both get the option switched off along with a usable default palette. A settings screen that wants to flip a whole table would call CAMBIAR_COLORES on each card, and that wiring belongs to whoever adds the screen.

Tests should pin the default first: palo 0 to 3 gives black, red, black, red on all three sprites. With the option on, the four colors should be distinct, and a numero 1 card in WILD mode should stay green. Then load a card, turn HOLD on through CHECK(false), switch the colors, and verify that the tint changes while HOLD stays active. Last, switch before any load and after a -1 load, and check that no color is written and that the back remains up.

@@ -1,7 +1,8 @@
 /*
  * Draws one playing card from an integer code, using sprites and the mode taken from the
  * DATA_MACHINE object's POKER_GENERICO. CARGAR_CARTA decodes the code into suit and rank, then
- * sets the suit and rank sprites, face art on primary cards, and colors.
+ * sets the suit and rank sprites, face art on primary cards, and colors. Suits are black and red,
+ * or have one color each when CUATRO_COLORES is on.
  */
 using UnityEngine;
 
@@ -13,7 +14,21 @@
 	public GameObject HOLD, REVERSO;
 	public POKER_GENERICO POKER_GENERICO;
 
+	// When on, every suit has its own color instead of sharing black or red.
+	public bool CUATRO_COLORES = false;
+
+	// One color per suit, in palo order. None is green, because green marks the WILD cards.
+	public Color[] COLORES_PALO = new Color[] {
+		Color.black,
+		Color.red,
+		new Color(0f,0.3f,0.9f),
+		new Color(0.95f,0.5f,0f)
+	};
+
 	int numero, palo;
+
+	// cara: the last card loaded shows its face. comodin: that face was drawn as a WILD card.
+	bool cara, comodin;
 
 	void Start () {
 		POKER_GENERICO = GameObject.Find("DATA_MACHINE").GetComponent("POKER_GENERICO") as POKER_GENERICO;
@@ -35,12 +50,39 @@
 		return numero;
 	}
 
+	/// <summary>
+	/// Turns the four-color suits on or off and recolors the face that is showing, if any.
+	/// The hold marker and the back are left as they are.
+	/// </summary>
+	public void CAMBIAR_COLORES (bool cuatro) {
+		CUATRO_COLORES = cuatro;
+		if (cara) PINTAR();
+	}
+
+	Color COLOR_CARTA () {
+		if (comodin) return new Color(0f,0.72f,0f);
+
+		// A suit without an entry in COLORES_PALO falls back to black or red.
+		if (CUATRO_COLORES && palo < COLORES_PALO.Length) return COLORES_PALO[palo];
+
+		// Even suits are drawn black and odd suits red.
+		return palo % 2 == 0 ? Color.black : Color.red;
+	}
+
+	void PINTAR () {
+		Color color = COLOR_CARTA();
+		SPRITES[1].color = color;
+		SPRITES[2].color = color;
+		SPRITES[3].color = color;
+	}
+
 	public void CARGAR_CARTA(int carta) {
 
 		if (primary) SPRITES[4].sprite = null;
 
 		HOLD.SetActive(false);
 
+		cara = carta != -1;
 		numero = carta;
 		palo = 0;
 
@@ -66,16 +108,15 @@
 
          // In WILD mode every rank-1 card is tinted green and, on primary cards, given FIGURA(4)
          // face art.
-         if (POKER_GENERICO.MODO == "WILD" && numero == 1)
+         comodin = POKER_GENERICO.MODO == "WILD" && numero == 1;
+         if (comodin)
          {
              SPRITES[1].sprite = POKER_GENERICO.PALO(palo);
              SPRITES[2].sprite = POKER_GENERICO.PALO(palo);
              SPRITES[3].sprite = POKER_GENERICO.NUMERO(numero);
              if (primary)
                  SPRITES[4].sprite = POKER_GENERICO.FIGURA(4);
-			 SPRITES[1].color = new Color(0f,0.72f,0f);
-			 SPRITES[2].color = new Color(0f,0.72f,0f);
-			 SPRITES[3].color = new Color(0f,0.72f,0f);
+			 PINTAR();
          }
 		else
 		{
@@ -83,16 +124,7 @@
 			SPRITES[2].sprite = POKER_GENERICO.PALO(palo);
 			SPRITES[3].sprite = POKER_GENERICO.NUMERO(numero);
 			
-			// Even suits are drawn black and odd suits red.
-			if (palo % 2 == 0)  {
-				SPRITES[1].color = Color.black;
-				SPRITES[2].color = Color.black;
-				SPRITES[3].color = Color.black;
-			} else  {
-				SPRITES[1].color = Color.red;
-				SPRITES[2].color = Color.red;
-				SPRITES[3].color = Color.red;
-			}
+			PINTAR();
 		}
 
 		REVERSO.SetActive(false);
